The two continuous healing buffs, the percentage one and the fixed-value one, heal once per cycle for as long as they stay attached, and neither can be told how long the healing should last. Whoever grants one must also remember to take it away, or the robot heals for the rest of the match. Let a continuous heal carry an optional total duration in seconds. When that time is up, the buff should remove itself. While it runs, its remaining time should count down, and resetting its time should start the full duration again. Heals without a duration must behave as they do now.

Both continuous heals are driven only by their cycle. In AddHPContValBuff the timer gains GameService.deltaTime, and once m_time is greater than m_circleTime one cycle is subtracted and m_recoverHP is healed. Nothing after that asks whether the buff should still be there. The comment on the percentage buff's Update says the same outright: only CircleTime is checked and expiry is not handled.

So the end of the healing always has to come from outside. That suits a heal tied to a place, where leaving the place can end it. It is awkward for a heal that is meant to last a fixed time, because the granting code then has to keep its own clock and call the removal itself. The buff already runs every frame, so it is the natural owner of that clock.

Take a fixed-value heal with m_recoverHP 10 and m_circleTime 1, updated in steps of 0.5 seconds. At 1.0 the timer equals the cycle and nothing happens, because the comparison is strict. At 1.5 it heals and drops back to 0.5, then it heals again at 2.5, 3.5 and so on. After ten seconds it has asked for nine heals, 90 HP in all, and it carries on for as long as it is attached.

The timer itself cannot serve as the duration clock. m_time is cut back by a whole cycle at every heal, so it never holds the total. It is also writable from outside: Robot assigns robotBuff.CurTime from aura.PassTime, and I expect that to land in the same field. I therefore want a second counter that only the duration uses, private so that nobody can disturb it by adjusting the cycle.

The obvious shortcut is to honour RemainTime. I decide against it, because buffs of these two kinds may already be created with some RemainTime that has had no effect on their healing so far. Reading it now could end heals that run on today, and a default of zero would be ambiguous. A separate HealDuration, where zero or less means no limit, leaves every existing creation path as it is. The factory sets buff.CircleTime from _item.param2 and knows nothing of a duration, so what it builds stays unlimited.

Both classes need the same counter, the same countdown and the same removal, so I put these in a small abstract class, ContinuousHealBuff, between them and BattleRobotBuff. Copying the logic into each Update would work too, but the two copies could drift apart on the boundary case, which is the part that matters most. Both heals remain BattleRobotBuff objects, so the buffSlots array in Robot still accepts them. Other robot buffs such as RestorePCTBuff derive from BattleRobotBuff directly and do not pick up a setting that would mean nothing to them.

The order inside Update needs care. I let the cycle heal first and check the duration afterwards, and I use the same strict comparison for both. With the example above and a HealDuration of 5, the fifth heal falls at 5.5 seconds, because the cycle timer is exactly 1.0 at the five-second step. The duration check is false at 5.0 and true at 5.5, so the buff gives its fifth heal and then removes itself: five heals, 50 HP. Checking expiry first, or using greater-or-equal, would stop it at four heals and 40 HP.

That order has a small cost. If the duration is slightly shorter than a cycle, one coarse frame can pass both limits together, and the heal is still given. With a duration of 1, a cycle of 1.2 and 0.5-second steps, both are exceeded at 1.5, so one heal happens. I accept this, since it needs a duration that does not cover a single cycle and a frame long enough to jump the gap. Losing the final heal of an ordinary setting would be the worse surprise.

For the countdown I reuse CDTime, which is where a buff's remaining seconds are kept. It is written only when a duration is set, so an unlimited heal keeps whatever value it had. In the example it reads 3.5 after 1.5 seconds and 0 at the end. I clamp it at zero, because the last frame usually overshoots and a negative remaining time is of no use to a display. If RemainTime is assigned after HealDuration, it may briefly replace the countdown, but the next Update puts the right value back.

ResetTime is the existing hook for starting a buff's time again, so ContinuousHealBuff overrides it to zero the elapsed counter and restore the full countdown. It deliberately leaves the cycle timer alone: refreshing a heal should extend it, not delay the next tick. Assigning HealDuration goes through the same method, so giving a running buff a new duration starts that duration from the beginning. When ResetTime is called is decided elsewhere, probably when the same buff is granted again, and that should be checked before relying on it.

Removal goes through RobotManager.Instance.RemoveBuffInTop with the robot's userid. That route probably also runs OnDestroy, so the percentage buff's cleanup should happen as with any other removal, but this is worth confirming. Before making the call I subtract the duration from the elapsed counter. If the manager only takes the buff off later, another Update in between will not ask for the same removal straight away.

Tests should pin the unlimited case first: with HealDuration unset, the healing matches today's, CDTime is never written and no removal is requested. Then comes the five-second example, with exactly five heals and one removal on the 5.5-second step, for the fixed-value buff and for the percentage buff under both of its keys. A reset at 3 seconds should move the end to 8.5. Finally, changing CurTime midway should shift the heals but leave the end where it was.

@@ -561,7 +561,7 @@
 
 
 
-public class AddHPContPCTBuff : BattleRobotBuff
+public class AddHPContPCTBuff : ContinuousHealBuff
 {
     /// <summary>
     /// Fraction of fixHp healed each cycle, despite the per-second name, since the heal happens
@@ -588,7 +588,8 @@
     }
 
     /// <summary>
-    /// Only CircleTime is checked here; expiry is not handled in this method.
+    /// Heals once per CircleTime, then lets CheckHealDuration remove the buff if a HealDuration
+    /// was set and has run out.
     /// </summary>
     public override void Update()
     {
@@ -607,12 +608,14 @@
             else if(buffKey=="工程车提供回血符")
                 m_robot.HealByHealRFID(value);
         }
+        // Checked after the heal, so a cycle that ends together with the duration still counts.
+        CheckHealDuration();
     }
 }
 /// <summary>
 /// 飞机提供持续回血（固定值）buff
 /// </summary>
-public class AddHPContValBuff : BattleRobotBuff
+public class AddHPContValBuff : ContinuousHealBuff
 {
     public int m_recoverHP;
     public float m_circleTime;
@@ -630,6 +633,8 @@
             m_time -= m_circleTime;
             m_robot.HealByHealRFID(m_recoverHP);
         }
+        // Checked after the heal, so a cycle that ends together with the duration still counts.
+        CheckHealDuration();
     }
 }
 
@@ -785,6 +790,71 @@
 }
 
 
+
+/// <summary>
+/// 持续回血类buff抽象类
+/// </summary>
+public abstract class ContinuousHealBuff : BattleRobotBuff
+{
+    private float healDuration;
+    /// <summary>
+    /// Seconds healed so far. This is kept apart from m_time, which wraps at every heal cycle and
+    /// can be overwritten through CurTime.
+    /// </summary>
+    private float healElapsed;
+
+    public ContinuousHealBuff(Robot robot)
+        : base(robot)
+    {
+
+    }
+
+    /// <summary>
+    /// Total seconds the healing lasts. 0 or less, the default, means no limit, and the buff then
+    /// stays until something else removes it. RemainTime does not limit the healing. Setting a
+    /// duration starts it from the beginning.
+    /// </summary>
+    public float HealDuration
+    {
+        get
+        {
+            return healDuration;
+        }
+        set
+        {
+            healDuration = value;
+            ResetTime();
+        }
+    }
+
+    /// <summary>
+    /// Starts the full duration again. The heal cycle in m_time is left alone, so the next heal
+    /// is not delayed.
+    /// </summary>
+    public override void ResetTime()
+    {
+        healElapsed = 0f;
+        if (healDuration > 0)
+            CDTime = healDuration;
+    }
+
+    /// <summary>
+    /// Subclasses call this once at the end of Update. Without a duration it does nothing, and
+    /// CDTime is left untouched.
+    /// </summary>
+    protected void CheckHealDuration()
+    {
+        if (healDuration <= 0)
+            return;
+        healElapsed += GameService.deltaTime;
+        CDTime = Math.Max(0f, healDuration - healElapsed);
+        if (healElapsed > healDuration)
+        {
+            healElapsed -= healDuration;
+            RobotManager.Instance.RemoveBuffInTop(m_rdata.userid, this);
+        }
+    }
+}
 
 public class BigRuneBuff : BattleRobotBuff
 {
